Closing the feedback form throws away whatever the user has entered, without a word. Someone who has typed a progress report, moved the completion figure or picked another reviewer, and then hits the close button instead of the save button, loses all of it and has to start again.

Closing should ask for confirmation when any of those three inputs differs from what the form showed after loading, and should say which ones are unsaved. Declining must leave the form exactly as it was. An untouched form, and one whose report has just been saved, should close without any question.

btClose_Click goes straight to work. Its first statement is SessionUser.List.Clear(), and then it starts walking the host's header tabs on the way to taking this control off the screen. Nothing looks at the input beforehand, so a misplaced click on the close button costs the user everything entered since the form opened. The report text suffers most, since it is free text that nobody can reconstruct from the stored work row.

Three things on this form are the user's own input for the report: the text in P_about, the figure in numericUpDown1 and the reviewer id in auditId. To know whether they are unsaved I need something to compare them with. Testing for empty text or zero progress is not enough, because the reviewer comes from the stored row, as the comment on auditId says, and the progress figure probably does too. A work item already at 40 percent would look edited before anyone touched it.

So I take a snapshot in feedback_Load, directly after Load1 returns and before dtbind runs. At that moment the controls hold what the user sees first. For P_about I also record whatever Texts gives rather than assume an empty string, since it is a custom control and may start with something else. Comparing with the snapshot works either way.

An alternative is a dirty flag raised from change events on each control. That needs handlers wired up for every input, and it would fire while the form fills itself. It also stays raised when the user types something and deletes it again. Comparing values at the moment of closing gives the answer that matters: is there anything here that would be lost? If the user moves 40 to 60 and back to 40, the progress counts as unchanged.

Saving needs care, because btOK_Click ends by calling btClose_Click(null, null). After a successful save the inputs still differ from the snapshot, so a plain comparison would ask about data that has just been stored. A single boolean, trackInput, settles this: it becomes true once the snapshot exists and false right after InsertCommand returns. If that insert throws, the flag stays true and a later close still warns, which is right, as the report is then incomplete. The comment there about the null arguments stays true but no longer covers why the save path closes quietly, so I extend it.

The same flag covers a failed load. If Load1 throws, no snapshot is taken and trackInput keeps its initial false, so the form can be closed without a question based on fields that were never filled. The price is that text typed into such a half-loaded form is not protected. I accept that, because a report from a form in that state is doubtful anyway.

The question has to come before SessionUser.List.Clear(). That list is shared, and emptying it and then staying open would leave the form in a different state from the one the user chose to return to. With the check at the very top, declining returns before anything has been touched. I use the standard MessageBox with Yes and No, because I need an answer back and the file's MsgBox.Show is used here only to announce something. No is the default button, so a stray Enter keeps the input.

Take a work item that loads with empty report text, progress 40 and reviewer 7. The user types a sentence, sets the progress to 60 and clicks close. Today the list is cleared and the form goes away at once. With the new code UnsavedItems returns 反馈内容 and 完成进度, and the message reads 以下内容尚未保存：反馈内容、完成进度, followed by the question whether to close. If the user opens the same item and closes it untouched, the list of names is empty and the form closes with no prompt.

I leave the attached file list out of the check. Whether saving a report stores that list still has to be checked, and warning about unsaved files would mislead if the save button did nothing with them either. The host may also have its own way of dropping a tab that does not pass through btClose_Click. That has to be checked too, and would be a separate change on that side.

Tests should pin down the comparison for each input alone and for all three together, including the order of the names. They should cover a value changed and then restored, which must give no prompt, and a saved report, which must close without one. The declining case deserves its own check: the control is still in place, the text, progress and reviewer are unchanged, and SessionUser.List still has the entries it had before the click.

@@ -5,7 +5,8 @@
  * the delete button rewrite dt, and they exchange file ids with other forms through
  * SessionUser.List. The reviewer id is exchanged with WinAddUser through SessionUser.user_id.
  * btOK_Click writes the work row, appends a flow record and then calls btClose_Click, which
- * removes this control from the host form's WF panels.
+ * removes this control from the host form's WF panels. When the close button is used while there
+ * is unsaved input, btClose_Click first asks the user to confirm.
  */
 using BrameTo.Project;
 using Calrivan.SQLServer.Entity;
@@ -59,6 +60,18 @@
         /// </summary>
         private int auditId;
         /// <summary>
+        /// Feedback text, progress and reviewer id as they stood right after Load1. UnsavedItems
+        /// compares the current input with them.
+        /// </summary>
+        private string loadedAbout;
+        private decimal loadedDone;
+        private int loadedAuditId;
+        /// <summary>
+        /// True from the moment the loaded values are recorded until the report is saved; only
+        /// then can closing the form lose input.
+        /// </summary>
+        private bool trackInput = false;
+        /// <summary>
         /// Name of the selected tab picture, compared with the sender's Name in the hover and click
         /// handlers; it starts on the flow tab, which matches Grd_flow being shown first.
         /// </summary>
@@ -75,6 +88,11 @@
         private void feedback_Load(object sender, EventArgs e)
         {
             Load1();
+            // Not reached when Load1 throws, so a form that failed to load closes without asking.
+            loadedAbout = P_about.Texts;
+            loadedDone = numericUpDown1.Value;
+            loadedAuditId = auditId;
+            trackInput = true;
             dtbind();
         }
 
@@ -291,14 +309,52 @@
             flowEntity.flow_start = DateTime.Now;
             flowEntity.flow_end = DateTime.Now;
             lowLogic.InsertCommand(flowEntity);
+            // Everything is stored now, so btClose_Click below has nothing to ask about.
+            trackInput = false;
             MsgBox.Show("任务反馈成功");
             // btClose_Click does not read its arguments, so passing null closes the form the same
-            // way the close button does.
+            // way the close button does when there is no unsaved input.
             btClose_Click(null, null);
         }
 
+        /// <summary>
+        /// Names of the inputs that differ from the loaded values; empty when closing loses
+        /// nothing.
+        /// </summary>
+        private List<string> UnsavedItems()
+        {
+            List<string> items = new List<string>();
+            if (!trackInput)
+            {
+                return items;
+            }
+            if (P_about.Texts != loadedAbout)
+            {
+                items.Add("反馈内容");
+            }
+            if (numericUpDown1.Value != loadedDone)
+            {
+                items.Add("完成进度");
+            }
+            if (auditId != loadedAuditId)
+            {
+                items.Add("审核人");
+            }
+            return items;
+        }
+
         private void btClose_Click(object sender, EventArgs e)
         {
+            // Asked before anything is cleared, so declining leaves the form as it was.
+            List<string> unsaved = UnsavedItems();
+            if (unsaved.Count > 0)
+            {
+                string text = "以下内容尚未保存：" + string.Join("、", unsaved.ToArray()) + "\n确定要关闭吗？";
+                if (MessageBox.Show(this, text, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             SessionUser.List.Clear();
             // Every host lookup assumes this panel sits in an HGMainInterface form; otherwise the as
             // cast yields null and the first access throws. The header tab to remove is matched by
